Online help always opens the English help file, even when the user interface runs in another language and a translated help file is installed. Operators who don't read English get little from it. Help should open in the current user interface language when a file for it exists under the help folder, in a subfolder carrying the language's English name, such as "German". A regional variant should win over the plain language, and English remains the fallback. A language switch while the program runs should take effect at the next help request. The existing not-found log message should stay as it is.

The lookup in InitHelp builds exactly one path: the installation folder, then C_HELP_FOLDER, then the literal "English", then C_GLOBAL_HELPFILE. If that file exists, m_initialised becomes true; otherwise a message goes to the log. Nothing in these lines asks which language the user works in, so a translated help file lying next to the English one can never be chosen.

The directory layout already suggests the remedy. There is a folder level named after a language, and only one value is ever put there. I don't need a new layout or a new setting, just a way to decide which names to try at that level and in which order.

For the language I take CultureInfo.CurrentUICulture. The obvious rival is the language database the class already holds, since GetStrEN hints that it knows several languages. But the only thing this code does with it is fetch an English string, and I don't want to guess at a member that reports the selected language. The UI culture is the platform's own answer to the question. It still has to be checked that the program sets it when the user picks a language; if it doesn't, help follows the operating system's display language instead.

For the folder names I use the culture's EnglishName. The existing folder is called "English", and that is precisely the EnglishName of the neutral culture en. By the same rule German is "German" and French is "French", so the present folder fits without renaming. Two-letter codes would be shorter, but they would need a special case for the one folder that is certain to exist.

A running culture is usually a regional one, such as de-DE, whose EnglishName is "German (Germany)". Hardly anyone would name a folder like that, so I walk up the Parent chain: the regional name first, then the plain language, stopping at the invariant culture. That also leaves room for a region that really needs its own text, for example Brazilian Portuguese beside European Portuguese, without any table of languages in the code.

English goes to the end of the list unless the chain has already supplied it. The check matters for English users: en-US gives "English (United States)" and then "English", and adding the default blindly would probe the same path twice. With the check, "English" is always the last candidate, whatever the culture, and the not-found case relies on that.

Take an installation folder of C:\App and a UI culture of de-DE, with help files in both Doc\German and Doc\English. Under the present lines m_ChmFile becomes the path under C:\App\Doc\English and the German file is ignored. Under the new lines the folder "German (Germany)" is tried and has no file, then "German" is tried and has one, so m_ChmFile points below C:\App\Doc\German and the search ends there.

Now take the same machine with fr-FR and no French folder. The candidates are "French (France)", "French" and "English"; the first two miss and the third hits, so the user gets the file that opens today. The same holds for en-US as long as nobody has created a folder named "English (United States)". So an installation that carries only the English file behaves as before for every culture.

If no file exists at all, the loop runs out with m_ChmFile holding the last path tried, which is the English one. The log call after the loop is the same as today, so its text is ERR_HELP_NOT_FOUND's string, a colon and the English path. I considered logging each missed candidate, but a missing translation is a normal state with a sensible fallback, and it would fill the log on every machine whose language has no help file.

Choosing a file only once would leave a gap. DisplayNr calls InitHelp again only while m_initialised is false, so after a first success the choice would be frozen and a language switch would go unnoticed. I therefore remember the name of the culture the search was made for in m_HelpLanguage, and DisplayNr searches again when the current name differs. This also covers the case where the object is built on a thread with a different UI culture from the one that later asks for help, because the culture is a per-thread value.

Repeating the search brings one trap with it. Today InitHelp only ever sets the flag to true, which is enough when it runs solely after a failure. Once it can also run after a success, a stale true would survive a search that finds nothing, and DisplayNr would carry on with a path that does not exist. So InitHelp now clears the flag before anything else, and only a file that is found sets it again.

Callers need no change. The signature of DisplayNr stays as it is, and view models that ask for a topic such as eHelpID.eIDH_AP_JOB_DEFINE go on doing so. What they will notice is the language of the window. That assumes the translated files use the same topic numbers as the English one, which is probably the case for translations of one help project but is worth confirming for each file that ships. An outdated translation left in an installation would also come to light now.

The cost is small. A search probes a few paths at most, usually two or three, and it happens at construction, after a failure and after a language change. In the normal case a help request adds one string comparison. I keep the list building and the path building in two small private methods, so that the order of languages and the folder layout can each be read on their own.

A test should use a temporary installation folder and set the thread's UI culture. With no files and de-DE, constructing the object should log one message that ends in the English path. With only a German file present, de-DE should log nothing, and a later switch to fr-FR followed by a help request should log the English path, which pins down both the renewed search and the cleared flag. Further cases are the regional folder winning over the plain one, and English being chosen when the translated folder exists but holds no help file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NordaVio.Applications.Settings;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// This class helps providing help topics.
+    /// The topics are shown in the language of the user interface if a help file
+    /// is installed for that language, otherwise in English.
     /// </summary>
     [Export(typeof(IHelp))]
     public class Help : IHelp
@@ -22,13 +26,24 @@
         /// Full filepath of the ChmFile. Landalia help for the OM robots.
         /// </summary>
         string m_ChmFile;
+
+        /// <summary>
+        /// Name of the user interface culture the ChmFile has been searched for.
+        /// </summary>
+        private string m_HelpLanguage;
         #endregion ---------------------------------------------------------------
 
         #region Constants
         /// <summary>
-        /// The help folder
+        /// The help folder. It contains one sub folder for each language,
+        /// which has the English name of the language (e.g. "German").
         /// </summary>
         private const string C_HELP_FOLDER = "Doc";
+
+        /// <summary>
+        /// The language folder used if there is no help in the wanted language
+        /// </summary>
+        private const string C_DEFAULT_LANGUAGE = "English";
 
         ///<summary>
         /// The global chm file
@@ -76,34 +91,83 @@
 
         #region private Method initHelp()
         /// <summary>
-        /// Find the required chm help file in the English help folder.
+        /// Find the required chm help file for the current user interface language.
+        /// The English help file is used if there is no translated one.
         /// </summary>
         private void InitHelp()
         {
+            // a file found for another language is not valid any more
+            m_initialised = false;
+
             // settings
             if (m_Settings == null) return;
             if (m_LanguageDatabase == null) return;
             if (m_Msg == null) return;
 
-            // find the help chm file
-            m_ChmFile = Path.Combine(
-                        Path.Combine(
-                        Path.Combine(
-                        m_Settings.InstallationFolder,
-                        C_HELP_FOLDER),
-                        "English"),
-                        C_GLOBAL_HELPFILE);
-
-            // check if file exists
-            if (!File.Exists(m_ChmFile))
-            {
-                // error: help file not found
-                m_Msg.LogMsg(m_LanguageDatabase.GetStrEN("ERR_HELP_NOT_FOUND") + ":" + m_ChmFile);
-                return;
-            }
-            m_initialised = true;
+            // remember the language, so that a change can be detected later
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            m_HelpLanguage = culture.Name;
+
+            // find the help chm file, the first existing one is taken
+            foreach (string languageFolder in GetLanguageFolders(culture))
+            {
+                m_ChmFile = GetHelpFilePath(languageFolder);
+                if (File.Exists(m_ChmFile))
+                {
+                    m_initialised = true;
+                    return;
+                }
+            }
+
+            // error: help file not found (m_ChmFile is the English file now)
+            m_Msg.LogMsg(m_LanguageDatabase.GetStrEN("ERR_HELP_NOT_FOUND") + ":" + m_ChmFile);
         }
         #endregion #private Method initHelp() -----------------------------------------------------------------
+
+
+        #region private Methods for the language folders
+        /// <summary>
+        /// Get the names of the language folders to search, in the order of preference.
+        /// Example for de-DE: "German (Germany)", "German", "English".
+        /// </summary>
+        /// <param name="culture">The culture of the wanted language</param>
+        /// <returns>The folder names. The last one is always the default language</returns>
+        private static List<string> GetLanguageFolders(CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+
+            // from the regional variant up to the plain language,
+            // the invariant culture is the end of the chain
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                folders.Add(culture.EnglishName);
+                culture = culture.Parent;
+            }
+
+            // English cultures already have the default language at the end
+            if (!folders.Contains(C_DEFAULT_LANGUAGE))
+            {
+                folders.Add(C_DEFAULT_LANGUAGE);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Get the full filepath of the chm file within a language folder.
+        /// </summary>
+        /// <param name="languageFolder">The name of the language folder</param>
+        /// <returns>The full filepath. The file does not need to exist</returns>
+        private string GetHelpFilePath(string languageFolder)
+        {
+            return Path.Combine(
+                   Path.Combine(
+                   Path.Combine(
+                   m_Settings.InstallationFolder,
+                   C_HELP_FOLDER),
+                   languageFolder),
+                   C_GLOBAL_HELPFILE);
+        }
+        #endregion -----------------------------------------------------------------
 
 
 
@@ -113,8 +177,9 @@
         /// <param name="HelpId">The specified HelpID</param>
         public void DisplayNr(int HelpId)
         {
-            // Initialize the Helpfile again (maybe some failure has occured).
-            if (!m_initialised)
+            // Initialize the Helpfile again (maybe some failure has occured,
+            // or the language of the user interface has changed).
+            if (!m_initialised || m_HelpLanguage != CultureInfo.CurrentUICulture.Name)
             {
                 InitHelp();
                 if (!m_initialised)
